Index definitions can combine settings that SQL Server refuses together, and we write them all out, so the generated script fails when it is deployed. This happens with included columns on a clustered index, an included column that repeats a key column or another included one, ignoring duplicate keys on a non-unique or filtered index, and a filter on a clustered index. The statement should be accepted in these cases: redundant included columns and unusable duplicate-key handling are left out, and an index whose filter applies becomes nonclustered. Indexes without such combinations must come out exactly as today.

EmitIndex treats each setting of an index node as independent of the others. Clustered alone picks CLUSTERED or NONCLUSTERED, any entry in Includes yields an INCLUDE list, a non-blank FilterPredicate on version Sql2008 or later yields a WHERE clause, and IgnoreDupKey alone adds IGNORE_DUP_KEY = ON. Each clause is fine taken singly. The trouble is that SQL Server does not accept every mixture of them, and nothing here looks at more than one setting at a time, apart from the version test on the filter.

The rules that matter are those of CREATE INDEX itself. A clustered index may not have included columns. A column may not be both a key column and an included column, nor appear twice in the INCLUDE list. IGNORE_DUP_KEY = ON is refused on an index that is not unique, and also on a filtered one. A filtered index has to be nonclustered. A node that breaks any of these still produces a tidy-looking statement today, and the author only learns of the problem when the script runs against a server.

Three of these cases have an answer that loses nothing. The leaf level of a clustered index is the table row, so every included column is already there. A column in the key is already stored in the index, so including it again adds nothing, and a second mention of the same included column adds nothing either. A non-unique index never rejects a duplicate, so there is nothing for the ignore option to act on. In all three I can leave the redundant part out and the index still does what the author describes.

The filtered cases need a choice. When a filter meets Clustered, something has to give. Dropping the filter would match what already happens for versions before Sql2008, but on a unique index it widens the uniqueness rule to all rows, which can reject data the author means to allow. Clustering is a matter of storage, and an index over a subset of rows cannot hold the whole table anyway. So the filter wins and the index becomes NONCLUSTERED. That is a visible change of kind, but only where the server would refuse the statement as written.

When a filter meets IgnoreDupKey on a unique index, I keep the filter and the uniqueness and drop the option. The consequence is worth stating plainly: a duplicate insert then raises an error instead of being discarded with a warning. The opposite choice, giving up the filter to keep the option, would again change which rows must be unique, and that seems the worse loss. Throwing an exception for such nodes is another way out, but the existing handling of filters on old versions already prefers a statement that the server accepts, and I follow that.

The order of the decisions matters, because they depend on each other. Whether the filter really applies has to come first, and it must include the version test. A predicate on a version before Sql2008 is never written, so it must not push the index to NONCLUSTERED or suppress the duplicate-key option there. Whether the index is clustered follows from that, and whether included columns are allowed follows from the clustered answer rather than from the raw Clustered setting. I put these into small private helpers so that each rule is stated once and EmitIndex reads as a plain sequence of clauses.

Take a non-unique clustered index with key column [OrderId], included column [Amount], IgnoreDupKey set and no filter. The present lines map Clustered to CLUSTERED and Includes to " INCLUDE ([Amount])", and they put IGNORE_DUP_KEY = ON among the options. The server objects to both extras. Under the new lines the index is still CLUSTERED, Includes is not mapped at all, and the option is not added. Not mapping Includes is what already happens when a node has no included columns, so that path through the template is nothing new.

Now take a unique clustered index on [Code] with included columns [Code], [Label] and [Label], the filter [IsActive] = 1, a fill factor of 80 and IgnoreDupKey set. For version Sql2008 the present lines give CLUSTERED, " INCLUDE ([Code],[Label],[Label])", the WHERE clause, and both FILLFACTOR = 80 and IGNORE_DUP_KEY = ON. The new lines give NONCLUSTERED, " INCLUDE ([Label])", the same WHERE clause, and only FILLFACTOR = 80. For a version before Sql2008 the same node has no WHERE clause, so it stays CLUSTERED, loses its INCLUDE list and keeps both options.

For the included columns I use Except against the key columns' QualifiedName values. It keeps the first occurrence of each remaining name in its original order and drops repeats among the included columns themselves, so one call covers both rules. The comparison is exact, including case. That is the careful side to err on, because a database with a case-sensitive collation may hold two columns that differ only in case. Both names come from the column node an entry points to, so the same column probably always spells itself the same way.

I deliberately leave repeated key columns alone. The Columns line writes each key column with its own sort direction, so two mentions of one column may disagree on ASC or DESC, and picking one would be a guess about what the author means. That mistake is better reported by the server than settled here.

Callers need no change, since the signature of EmitIndex stays as it is. The schema management extension always passes the 2014 version, so for it a non-blank filter always applies. View indexes also come through AppendIndex. SQL Server has further limits for those, such as refusing filters, but EmitIndex only receives a name and cannot tell a view from a table, so that stays a separate matter.

Tests should pin each combination separately, then the two mixed examples, with the second run on both sides of Sql2008 to prove that an unwritten filter has no influence. A filtered clustered index with a distinct included column should keep that column, since it ends up nonclustered. Just as important are the controls: a unique unfiltered index with IgnoreDupKey, a plain clustered index and a nonclustered index with distinct included columns should each produce the same text as before.

@@ -155,22 +155,30 @@
         /// <summary>
         /// Index filters exist from SQL Server 2008 on, so earlier versions get none. A fill factor
         /// of 0 leaves the server default.
+        /// Settings that SQL Server refuses together are resolved so that the statement is valid:
+        /// a filtered index is always nonclustered, a clustered index has no included columns,
+        /// included columns do not repeat key columns or each other, and duplicate keys are
+        /// ignored only by unique indexes without a filter.
         /// </summary>
         public static string EmitIndex(SqlServerVersion sqlServerVersion, string tableName, AstTableIndexNode index)
         {
+            var filtered = IsFilteredIndex(sqlServerVersion, index);
+            var clustered = index.Clustered && !filtered;
+
             var template = new CoreLowererTemplatePlatformEmitter("CreateIndex");
             template.Map("Unique", index.Unique ? "UNIQUE " : string.Empty);
-            template.Map("Clustered", index.Clustered ? "CLUSTERED" : "NONCLUSTERED");
+            template.Map("Clustered", clustered ? "CLUSTERED" : "NONCLUSTERED");
             template.Map("Name", index.Name);
             template.Map("Table", tableName);
             template.Map("Columns", string.Join("," + System.Environment.NewLine, index.Columns.Select(item => "\t" + item.Column.QualifiedName + (item.SortOrder == SortOrder.Desc ? " DESC" : " ASC")).ToArray()));
 
-            if (index.Includes.Count > 0)
-            {
-                template.Map("Includes", string.Format(CultureInfo.InvariantCulture, " INCLUDE ({0})", string.Join(",", index.Includes.Select(item => item.Column.QualifiedName).ToArray())));
-            }
-
-            if (!string.IsNullOrWhiteSpace(index.FilterPredicate) && sqlServerVersion >= SqlServerVersion.Sql2008)
+            var includedColumns = GetIncludedColumns(index, clustered);
+            if (includedColumns.Count > 0)
+            {
+                template.Map("Includes", string.Format(CultureInfo.InvariantCulture, " INCLUDE ({0})", string.Join(",", includedColumns.ToArray())));
+            }
+
+            if (filtered)
             {
                 template.Map("Filter", " WHERE " + index.FilterPredicate);
             }
@@ -181,7 +189,7 @@
                 options.Add(string.Format(CultureInfo.InvariantCulture, "FILLFACTOR = {0}", index.FillFactor));
             }
 
-            if (index.IgnoreDupKey)
+            if (CanIgnoreDuplicateKeys(index, filtered))
             {
                 options.Add("IGNORE_DUP_KEY = ON");
             }
@@ -192,6 +200,40 @@
             }
 
             return template.Emit();
+        }
+
+        /// <summary>
+        /// Whether the index gets a WHERE clause: it has a filter and the server version knows
+        /// index filters. A filter that is not written has no effect on the other clauses.
+        /// </summary>
+        private static bool IsFilteredIndex(SqlServerVersion sqlServerVersion, AstTableIndexNode index)
+        {
+            return !string.IsNullOrWhiteSpace(index.FilterPredicate) && sqlServerVersion >= SqlServerVersion.Sql2008;
+        }
+
+        /// <summary>
+        /// The columns of the INCLUDE clause, in their given order. A clustered index already holds
+        /// the whole row, so it has none; otherwise key columns and repeated columns are left out.
+        /// </summary>
+        private static List<string> GetIncludedColumns(AstTableIndexNode index, bool clustered)
+        {
+            if (clustered)
+            {
+                return new List<string>();
+            }
+
+            var keyColumns = index.Columns.Select(item => item.Column.QualifiedName);
+
+            // Except also drops repeats within the included columns and keeps the first of each.
+            return index.Includes.Select(item => item.Column.QualifiedName).Except(keyColumns).ToList();
+        }
+
+        /// <summary>
+        /// SQL Server accepts IGNORE_DUP_KEY = ON only for a unique index without a filter.
+        /// </summary>
+        private static bool CanIgnoreDuplicateKeys(AstTableIndexNode index, bool filtered)
+        {
+            return index.IgnoreDupKey && index.Unique && !filtered;
         }
 
         /// <summary>
